When a bullet's target dies, is destroyed or disappears while the bullet is still in the air, the bullet vanishes on the spot. With several shooters on one target, the first kill makes every other shot blink out of existence, which looks wrong.

Add an opt-in setting, off by default, that lets such a bullet carry on to the place where its target was last seen and disappear there without hurting anything. It must not linger in the scene: give the stray flight an adjustable time limit. A bullet given a new target should home again, and one that never had a target should still be removed at once.

Update runs three checks, and each one ends the bullet the same way. If target compares equal to null, if unitTarget exists but is not alive, or if buildingTarget exists and is Destroyed, the bullet calls Destroy on its own game object and returns. Nothing in those branches considers where the bullet is at that moment, so a shot that is halfway to its target disappears in mid-air.

That is a sound rule for damage, because a shot whose target is gone has nothing left to hit. It is a poor rule for what the player sees. The more units fire at the same target, the more bullets are in flight when the first fatal hit lands, and all of them go out together. I want to keep the damage rule exactly as it is and make only the visual part optional.

The class already holds what this needs. targetPosition is a field, it is filled when Target is assigned, and Update refreshes it from target.transform.position only after all three checks have passed. On the frame where a check fails, the field therefore still holds the position from the last frame in which the target was good, or from the assignment if no such frame has happened. That is the last known position, so I do not need to record another one, only to stop throwing it away. I put a comment at the refresh to say that the stray flight now relies on this order.

The three branches should keep making one decision, so I route them through a single method, LoseTarget. With flyOnWhenTargetLost off it calls Destroy, which is what each branch does today. With it on, it sets flyingOn, starts the time budget and takes the first stray step immediately through FlyOn. Taking that step in the same frame matters a little: otherwise the bullet would stand still for one frame at the moment of the kill. Each branch still returns afterwards, so the homing code below never runs with a lost target.

Once flyingOn is set, Update goes straight to FlyOn and does not look at the target again. I prefer that to re-evaluating the checks every frame. A dead unit may well stay in the scene for a while and then be removed, so the same bullet could fail the isAlive check first and the null check later. With a latched state this makes no difference, and the time budget is not restarted when the reason for the loss changes.

For the movement I considered stepping along the forward vector, in keeping with a bullet that looks at its goal and flies ahead. Against a fixed point that can go wrong when the step is long. Take speed 60 and a frame of 0.05 seconds, a step of 3 units, with the point 2 units away. A forward step lands 1 unit beyond it, the next one lands 2 units on the near side, and the bullet swings back and forth without ever coming within 0.5. Vector3.MoveTowards stops at the point instead: the distance becomes 0 and the bullet is removed in that same frame.

A more ordinary case shows the difference the option makes. Say the bullet has speed 20, a frame lasts 0.02 seconds and the target dies when the bullet is 6 units away and well above the ground. Under the present lines the bullet is gone at the end of that frame, still 6 units short. With the option on it moves 0.4 units per frame, beginning with that frame. After 13 steps it is 0.8 units away, after 14 it is 0.4 away, which is inside the 0.5 limit, and it is destroyed there. That takes 0.28 seconds. With the option off the result is the same as now.

Arrival alone is not a safe way to end the flight. speed is a public field, and a bullet with speed 0 never gets closer to anything; with the option on it would hang in the scene for good, where today losing the target cleans it up. maxFlyOnTime closes that gap. It defaults to 3 seconds, which at the default speed of 20 allows 60 units of stray flight. A slow bullet with a long way to go can run out of time before it arrives, and the field is public so that it can be raised for such a weapon. Reaching y 0 or below ends the flight too, in line with the ground rule in the header comment.

A stray bullet must not do damage. FlyOn never calls Explode; every way out of it is a plain Destroy. This matters most for the dead unit, because unitTarget can still refer to an existing component at that point, and going through Explode could call into a soldier that has already died. I also do not look for another unit near the point of arrival. That would turn a visual option into a change of game balance.

Assignment of Target needs two small additions. A bullet that never received a target has targetPosition at Vector3.zero, and flying off to the world origin would be absurd, so hasAimPoint is set only when a real target is assigned, and LoseTarget destroys the bullet without it. The same branch clears flyingOn, so a bullet that is handed a new target during its stray flight goes back to homing on the next Update. Assigning null keeps its meaning of removing the bullet whatever the option says, and the header comment now states that.

Compatibility rests on the default. flyOnWhenTargetLost is false, and existing prefabs should pick up that value for a field they have never stored, so they probably need no attention. The new fields sit beside Instigator and speed because those are the values set per weapon in the inspector. LoseTarget and FlyOn are private, like the other methods here; if a subclass declares its own Update, it would not get the new behaviour, and that is worth a quick check.

A test should first pin the default: lose the target in each of the three ways and expect the bullet to be destroyed without moving. With the option on, the same three losses should lead to a flight that ends within 0.5 units of the last position, with the target taking no hit. Beyond that I would cover speed 0 ending once the time limit has passed, the long step that must not swing around the point, a new target given in mid-flight, and a bullet with the option on but no target ever assigned, which must go on its first Update.

@@ -3,7 +3,9 @@
  * Target records the target's BaseSoldierAI and Building and aims the bullet. Update moves the
  * bullet speed units per second toward the target's current position and calls Explode once within
  * 0.5 units. The bullet destroys itself when the target is gone, dead or destroyed, or when the
- * bullet reaches the ground.
+ * bullet reaches the ground. With flyOnWhenTargetLost set, a bullet that loses its target first
+ * flies on to the target's last known position and destroys itself there without doing damage.
+ * Assigning null to Target always destroys the bullet at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	public GameObject	Instigator		= null;
 	public float		speed			= 20.0f;
+	// When set, a bullet that loses its target finishes its flight instead of vanishing in mid-air.
+	public bool			flyOnWhenTargetLost	= false;
+	// Longest time in seconds that a bullet flies on after losing its target.
+	public float		maxFlyOnTime	= 3.0f;
 
 	private Vector3		targetPosition	= Vector3.zero;
 	private GameObject	target			= null;
@@ -19,6 +25,11 @@
 	protected Building	buildingTarget	= null;
 	private int 		damage			= 0;
 	private bool		damagePlayerUnits = false;
+	// True once a real target was assigned, so targetPosition is a place worth flying to.
+	private bool		hasAimPoint		= false;
+	// True while the bullet flies to the last known position of a lost target.
+	private bool		flyingOn		= false;
+	private float		flyOnTimeLeft	= 0.0f;
 	private Transform mTrans;
 
 	//--------------------------------------------------------------------------
@@ -54,6 +65,9 @@
 				cachedTransform.LookAt(targetPosition);
 				unitTarget = target.GetComponent<BaseSoldierAI>();
 				buildingTarget = target.GetComponent<Building>();
+				hasAimPoint = true;
+				// A new target ends the flight to the old one's last position.
+				flyingOn = false;
 			}
 			else
 			{				
@@ -67,30 +81,39 @@
 
 	void Update()
 	{
-		//destroy if lost target
-		if (target == null)
+		//target was lost earlier, finish the flight
+		if (flyingOn)
 		{
-			Destroy( gameObject );
-			// Destroy takes effect at the end of the frame, so the method returns here and skips
-			// this frame's movement.
+			FlyOn();
 			return;
 		}
 
-		//destroy if target isn't alive (bullet is too fast to detect)
-		if (unitTarget && !unitTarget.isAlive)
+		//lost target
+		if (target == null)
 		{
-			Destroy( gameObject );
+			LoseTarget();
+			// LoseTarget has either destroyed the bullet or moved it for this frame, so the
+			// method returns here and skips the homing below.
 			return;
 		}
 
-		//destroy if hitting dead building
+		//target isn't alive (bullet is too fast to detect)
+		if (unitTarget && !unitTarget.isAlive)
+		{
+			LoseTarget();
+			return;
+		}
+
+		//target is a dead building
 		if (buildingTarget && buildingTarget.Destroyed)
 		{
-			Destroy( gameObject );
+			LoseTarget();
 			return;
 		}
 
 		Transform t = cachedTransform;
+		// Refreshed only after the checks above, so a lost target leaves its last known position
+		// here for FlyOn.
 		targetPosition = target.transform.position;
 		t.LookAt(targetPosition);
 		// At speed 20 and 60 frames per second each step is about 0.33 units, which is below the
@@ -106,6 +129,38 @@
 	
 	//--------------------------------------------------------------------------
 
+	void LoseTarget()
+	{
+		if (!flyOnWhenTargetLost || !hasAimPoint)
+		{
+			Destroy( gameObject );
+			return;
+		}
+
+		flyingOn = true;
+		flyOnTimeLeft = maxFlyOnTime;
+		// The first step is taken in this frame, so the bullet does not pause in the air.
+		FlyOn();
+	}
+
+	//--------------------------------------------------------------------------
+
+	void FlyOn()
+	{
+		Transform t = cachedTransform;
+		t.LookAt(targetPosition);
+		// MoveTowards stops at the point, so a long step cannot swing back and forth around it.
+		t.position = Vector3.MoveTowards(t.position, targetPosition, speed * Time.deltaTime);
+		flyOnTimeLeft -= Time.deltaTime;
+
+		// There is nothing left to hit, so the bullet ends without calling Explode.
+		float distance = Vector3.Distance(t.position, targetPosition);
+		if (distance <= 0.5f || t.position.y <= 0.0f || flyOnTimeLeft <= 0.0f)
+			Destroy( gameObject );
+	}
+
+	//--------------------------------------------------------------------------
+
 	void Explode()
 	{
 		// A target with both components is hit as a unit.
